When a background login attempt finishes, the login form handles the result by itself and tells nobody else. A window or component that opened the form cannot find out whether the attempt was cancelled, failed, came back without a result, or led to an account being cleared. A result that fails the string checks ends without any sign at all. Let other code be notified once per finished attempt, with how it ended and, where an account was cleared, which one. Existing messages, field resets and saved settings must stay as they are, and a faulty listener must not break the form.

OnLoginCompleted is a private handler for the end of the background login job, and everything it learns stays inside it. If IsCancelled(e) is true it returns at once. If there is an error it shows the text from GetErrorMessage and returns. If there is no result it shows the string from GetCurrentData and returns. Otherwise, when both string checks mentioned in the header comment match, it clears the account, saves the settings if the saved login name is that account, and shows the stored accounts. None of these exits leaves anything behind that code outside the form could read as an outcome.

The need follows from that. A host that wants to refresh its own account list after an account is cleared, or to offer a retry after a failure, has nothing to react to. Polling the controls would be guesswork, because the same control state can probably follow from several exits. Cancellation and a result that fails the string checks are the weakest cases, since the first returns before the UI is touched and the second shows no message.

I want a public event, LoginFinished, whose arguments carry a LoginOutcome and an account name. The outcomes are Cancelled, Failed, NoResult, Ignored and AccountCleared, which is one value for each way the handler can end. I deliberately name NoResult after what the code tests and not after a meaning such as success, because the handler only shows the current data there and does not say what a missing result stands for.

One alternative is a property holding the last outcome, but a caller would still need to know when to read it. Another is to raise the event directly at each exit. That would spread the same call over every branch, and a later early return could easily forget it. It would also place subscriber code inside the existing try, so an exception from a subscriber would be treated as a failed login. A local variable set in each branch and one raise in a finally block avoids both problems.

The local outcome starts as Ignored, and each branch that does something visible overwrites it. The exits for results that do not match the string checks therefore need no assignment of their own, and the checks stay exactly as they are. If someone adds another silent return later, it also reports Ignored, which is a reasonable default for a result that nothing acted on. The catch block sets Failed, so an exception thrown part-way through, for example by ShowMessage in the branch without a result, replaces whatever was recorded before it.

The account name needs slightly more care. I assign it only after the settings block that ends with SaveSettings, just before GetStoredAccounts is called. If the clearing itself throws, the event reports Failed with a null Account, although some controls may already be empty by then. If clearing succeeds and showing the stored accounts throws, the event reports Failed and still names the account. That combination is honest, because the account really was cleared, and the comment on Account promises no more than that. A subscriber that keeps its own list should therefore look at Account and not only at Outcome.

Take a cancelled attempt, where IsCancelled(e) is true. Under the present lines the handler returns and nothing else happens. Under the new lines it still returns without touching the progress bar, but the finally block raises LoginFinished with Cancelled and a null Account. Now take a result that passes both checks and has "user01" at index 1 of the array. Today the account is cleared and the stored accounts are shown, with no further signal. Afterwards the same steps run in the same order, and then the event arrives with AccountCleared and "user01".

The timing matters to subscribers. The finally block runs after the ShowMessage calls, so if ShowMessage blocks until the user dismisses a dialog, which is probably the case, the event arrives after that. I prefer this order because the user sees the form's own message before a host reacts, perhaps by closing the form. The event is raised synchronously on the thread that runs OnLoginCompleted, which for a BackgroundWorker started from the form is normally the UI thread.

The present catch logs any exception and does not rethrow it, and a subscriber should not be able to undo that. RaiseLoginFinished therefore has its own try and catch, and writes the full exception text with WriteLog. It copies the event field to a local before the null test, so with no subscribers it returns immediately. One limit remains: with several subscribers, an exception in one stops the later ones from being called, as is usual for a multicast delegate. I nest the enum and the argument class in the form to keep them out of the namespace, but it still has to be checked that no other part of the class uses these names.

A test should subscribe to LoginFinished and drive each exit, checking that exactly one event arrives every time. The important cases are cancellation, a worker error, a null result, a result that fails the string checks, and a cleared account whose name matches index 1 of the array. Two more are worth pinning down: an exception after the clearing, which should give Failed with the account name set, and a subscriber that throws, which should be logged and not escape from OnLoginCompleted.

@@ -2,7 +2,8 @@
  * Handles completion of the background login job: unless it was cancelled, it resets the progress
  * and status UI and re-enables the controls, then shows an error, shows the current data when
  * there is no result, or, when both string checks match, clears the stored credentials for the
- * account named in the result, saves the settings and shows the stored accounts.
+ * account named in the result, saves the settings and shows the stored accounts. Every outcome,
+ * including cancellation, is then reported once through the LoginFinished event.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,45 @@
 {
 	public partial class LoginFrm_Ext : Form
 	{
+		// How a login attempt ended, as reported by LoginFinished.
+		public enum LoginOutcome
+		{
+			Cancelled,
+			Failed,
+			NoResult,
+			// The result did not pass the string checks, so nothing was cleared or shown.
+			Ignored,
+			AccountCleared
+		}
+
+		public class LoginFinishedEventArgs : EventArgs
+		{
+			public LoginFinishedEventArgs(LoginOutcome outcome, string account)
+			{
+				this.Outcome = outcome;
+				this.Account = account;
+			}
+
+			public LoginOutcome Outcome { get; private set; }
+
+			// The account that was cleared, or null when the clearing was not completed.
+			public string Account { get; private set; }
+		}
+
+		// Raised once per finished attempt, after the form has done its own handling.
+		public event EventHandler<LoginFinishedEventArgs> LoginFinished;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLoginCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Stays Ignored unless one of the branches below acts on the result.
+			LoginOutcome outcome = LoginOutcome.Ignored;
+			string account = null;
 			try
 			{
 				if (IsCancelled(e))
 				{
+					outcome = LoginOutcome.Cancelled;
 					return;
 				}
 				SetProgressValue(this.progressBar, 100);
@@ -35,12 +68,14 @@
 				// every outcome except cancellation.
 				if (GetAsyncError(e) != null)
 				{
+					outcome = LoginOutcome.Failed;
 					ShowMessage(GetErrorMessage(GetAsyncError(e)));
 					return;
 				}
 				string reVal;
 				if (GetWorkerResult(e) == null)
 				{
+					outcome = LoginOutcome.NoResult;
 					reVal = (string)GetCurrentData();
 					ShowMessage(reVal);
 					return;
@@ -79,6 +114,9 @@
 					SetAutoLogin(GetSettings(), false);
 					SaveSettings(GetSettings());
 				}
+				// Recorded only now, so the account is reported only once it is fully cleared.
+				account = array[1].ToString();
+				outcome = LoginOutcome.AccountCleared;
 				reVal = (string)GetStoredAccounts();
 				ShowMessage(reVal);
 			}
@@ -86,6 +124,29 @@
 			{
 				// Any exception is logged with its full text and not rethrown.
 				WriteLog(string.Concat(GetString(454704), ex.ToString()));
+				outcome = LoginOutcome.Failed;
+			}
+			finally
+			{
+				RaiseLoginFinished(outcome, account);
+			}
+		}
+
+		private void RaiseLoginFinished(LoginOutcome outcome, string account)
+		{
+			EventHandler<LoginFinishedEventArgs> handler = this.LoginFinished;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, new LoginFinishedEventArgs(outcome, account));
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber is logged and must not break the form.
+				WriteLog(ex.ToString());
 			}
 		}
 	}
